The port C settings grid decides which rows to show from IsVector, AuthorizedGLONASS, Eclipse and Eclipse2, but only while the control loads. If any of these changes while the grid is open, the grid keeps showing the old set: settings that now apply are missing, and ones that no longer apply stay on offer. Please make the open grid follow these flags by itself, so the user need not close and reopen it. While the flags call for the same rows, the periodic refresh should go on just updating the values as it does today.

The choice of rows rests on four flags in the database object, and at present they matter only at the moment the control loads. After that, timer1_Tick checks TimerEnabled and calls propertiesControlView1_UpdateRows, which refreshes the rows the view already holds. Nothing on that path looks at the flags again, and the comment above the handler says so outright: a later change neither adds nor removes rows while the grid is open. The grid can therefore be live in its values and stale in its shape.

This matters because the flags describe the receiver, and the database object is shared, so they are probably filled in or replaced as receiver data arrives. I infer that from the way the file uses them; the code that sets them still has to be checked for how often it does so. A user who opens the page before the flags have settled gets a grid that looks complete and is not, with no hint that reopening it would help.

The tick is the natural place for the remedy. It already runs for as long as the control is open, it is already guarded against a disposed view, and AddRowsToPropertyControl already clears the row collection before filling it, so it can run a second time without doubling anything. A change event on the database would react sooner, but it would need a new member outside this class and another subscription to release. Polling three comparisons on an existing timer is much cheaper than that.

Rebuilding on every tick would be simpler still, but I reject it. A rebind probably disturbs the scroll position or a drop-down the user has open, and doing that periodically would make the page unpleasant to use. So the presenter has to remember what the current rows were built for and rebuild only when the answer differs. Three private bools do that: rowsForVector, rowsForGLONASS and rowsForEclipse. The last holds the combined answer of Eclipse and Eclipse2, because either flag calls for the same row; a move from one to the other leaves the rows right and should not cause a rebind.

Take a grid loaded with IsVector false which then turns true. Under the present lines the next tick calls propertiesControlView1_UpdateRows, and so does every tick after it, so the vector rows never appear until the control loads again. Under the new lines rowsForVector is false and db.IsVector is true, so RowSelectionChanged returns true, the rows are built again and propertiesControlView1_Bind is called. On the following tick both are true and the handler is back to the plain update. If instead Eclipse goes from true to false while Eclipse2 goes from false to true, the combined value is true before and after, and only the update runs.

I record the flags at the top of AddRowsToPropertyControl, straight after the clear, and not in the tick. That way the first load and any later rebuild both leave a correct record, with no second place to keep in step. Recording before the rows are chosen is also the safer order: should a flag change in between, the record holds the older value, the next tick sees a difference and the grid corrects itself.

A rebuild discards no choices made in the grid. The cells are bound to properties of db.DataConfigPortC, so a rebuilt row shows whatever the config holds, and a row that disappears leaves its property as it was. What I still have to check is that the view's bind copes with a second call on the same columns; the rebuild depends on it.

A test with a fake view should load with all flags false, tick once and expect one update and no further bind. Then it should set IsVector, tick, and expect one more bind and a longer row collection, then tick again and expect only an update. Turning the flag off should bring the original row count back, and swapping Eclipse for Eclipse2 should cause no bind. A tick after disposal must still do nothing, even when a flag has changed. The comments that describe the flags as read only at load have to change as well.

@@ -5,7 +5,8 @@
  * property of db.OriginalConfigPortC with a drop-down cell bound to the same property of
  * db.DataConfigPortC, so the original value sits beside the editable one. Which rows appear
  * depends on IsVector, AuthorizedGLONASS, Eclipse and Eclipse2, read from the database during
- * load. The all-off button calls Initialize(false) on the editable config and redraws, and
+ * load and compared again on every timer tick, so the rows are rebuilt when the flags call for a
+ * different set. The all-off button calls Initialize(false) on the editable config and redraws, and
  * disposal drops the flag and releases the timer.
  */
 using System;
@@ -44,6 +45,20 @@
         private bool TimerEnabled = false;
 
         /// <summary>
+        /// IsVector as it was when the current rows were built.
+        /// </summary>
+        private bool rowsForVector = false;
+        /// <summary>
+        /// AuthorizedGLONASS as it was when the current rows were built.
+        /// </summary>
+        private bool rowsForGLONASS = false;
+        /// <summary>
+        /// Whether Eclipse or Eclipse2 was set when the current rows were built. Either flag calls
+        /// for the same row, so one value covers both.
+        /// </summary>
+        private bool rowsForEclipse = false;
+
+        /// <summary>
         /// Only subscribes to the three view events. No columns, rows or timer activity exist until
         /// the view raises ControlLoaded.
         /// </summary>
@@ -81,9 +96,9 @@
         }
 
         /// <summary>
-        /// Only asks the view to update the rows it already has and never calls
-        /// AddRowsToPropertyControl. A change to IsVector, AuthorizedGLONASS or the Eclipse flags
-        /// after load therefore neither adds nor removes rows while the grid is open.
+        /// Normally only asks the view to update the rows it already has. When IsVector,
+        /// AuthorizedGLONASS or the Eclipse flags call for other rows than the grid holds, the rows
+        /// are built again and bound instead.
         /// </summary>
         void timer1_Tick(object sender, EventArgs e)
         {
@@ -91,8 +106,29 @@
             // rows of a disposed view are never redrawn.
             if (TimerEnabled)
             {
-                view.propertiesControlView1_UpdateRows();
-            }
+                if (RowSelectionChanged())
+                {
+                    // Rebinding on every tick could disturb a user who is editing, so it is done
+                    // only when the set of rows really differs.
+                    AddRowsToPropertyControl();
+                    view.propertiesControlView1_Bind();
+                }
+                else
+                {
+                    view.propertiesControlView1_UpdateRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the database flags now call for a different set of rows than the one last
+        /// built by AddRowsToPropertyControl.
+        /// </summary>
+        private bool RowSelectionChanged()
+        {
+            return rowsForVector != db.IsVector
+                || rowsForGLONASS != db.AuthorizedGLONASS
+                || rowsForEclipse != (db.Eclipse || db.Eclipse2);
         }
 
 
@@ -170,6 +206,12 @@
         private void AddRowsToPropertyControl()
         {
             view.propertiesControlView1_Rows.Clear();
+
+            // Recorded before the rows are chosen, so a flag that changes in between is noticed by
+            // the next timer tick.
+            rowsForVector = db.IsVector;
+            rowsForGLONASS = db.AuthorizedGLONASS;
+            rowsForEclipse = db.Eclipse || db.Eclipse2;
 
             // Each row takes three items: the label text, a read-only cell bound to
             // OriginalConfigPortC, and a drop-down cell bound to DataConfigPortC. Both cells name
